The test that says the total-station export leaves its input file as it was can pass when the file has changed. It compares decoded text, so a rewrite that only adds or drops a byte order mark goes unnoticed, and it runs just one of the three text exports. The GPX test does not check that the point file it converts, or the GPX file it reads, survives untouched. These are surveyors' field records, so the tests should fail on any altered byte, for all three exports and for both GPX directions. Existing checks must stay.

TotalStationLeavesItsInputFileAsItWas promises more than it verifies. It writes StationXml to keep.xml, runs 全站仪XMLToTxtAll and compares StationXml with File.ReadAllText of the same path. ReadAllText detects a byte order mark, uses it to pick the encoding and leaves it out of the string it returns. The comparison is therefore between two decoded strings, while the claim in the test's name is about the file. The comment speaks of character for character, which is accurate and is exactly the limit of the check.

Take a concrete case. Write saves keep.xml through File.WriteAllText, which produces UTF-8 without a mark. Suppose an export loaded the file and saved it again with Encoding.UTF8. The file would then start with the bytes EF BB BF and be three bytes longer. Under the present lines ReadAllText still returns a string equal to StationXml, so the test passes. When the bytes from before and after are compared, the arrays differ at index 0 and the test fails, which is the right answer for a file that has been rewritten.

The opposite case cannot arise in this test at all today, because the input never carries a mark. If a file that starts with EF BB BF is read as text and saved with the plain File.WriteAllText, it loses those three bytes. To see that, the input has to be written with the mark in the first place. I give Write an optional argument for it, false by default, so calls that pass a name and a text keep getting UTF-8 without a mark. UTF8Encoding with its constructor argument set to false or true expresses precisely that difference.

The second gap is coverage. Only 全站仪XMLToTxtAll runs here, although the same class also offers 全站仪XMLToTxtFirst and 全站仪XMLToTxtEnd. Nothing guarantees that the three share their file handling, so each one deserves the same guarantee. I run all three against both forms of the input, which makes six cases. Each case gets its own file name, so no case starts from something an earlier one has left behind. The 全站仪 object is created inside the guarded action, because its constructor receives the path and could touch the file as well.

The GPX test has the same hole in a plainer form. 生成添加新点后的GPS数据GPX文件 takes the path of the point file and the path of the output, and the assertion that follows looks only at the output. Swapping those two paths for one of the writes would damage the source without that assertion noticing. The reading direction matters too: 读取手持GPS中点的84大地坐标 should leave the file it reads alone. The hand-written GPX text is a good subject for that, since its waypoints sit on one line and a load and save through an XML library would probably reformat it.

For the comparison I prefer one small helper that reads the bytes, runs an action and compares the bytes again. Repeating the before and after reads in every test would be easy to get wrong, for instance by taking the first reading too late. I also considered checking every written input in Dispose, but an assertion that throws there could keep the temporary folder from being deleted, and it would hide which call did the damage. Timestamps are no substitute either: they are coarse on some file systems and say nothing about content.

The existing text assertion stays in the total-station test. It still ties the file to StationXml itself, whereas the byte comparison only ties it to its own earlier state. In the GPX test the extra read happens just before the one whose values are asserted, and those expected values remain as they are.

No production code changes. The total-station and GPX classes are probably plain readers of their inputs, but that still has to be checked by running the sharper tests. The marked XML input deserves particular attention, as no case here exercises it now. If one of the six cases fails, it points to a real fault in how an export treats the user's file, and the remedy belongs in that export and not in a softer comparison.

@@ -28,13 +28,25 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// Writes the text and returns the full path that the method under test expects.
+        /// Writes the text as UTF-8, with a byte order mark only if asked for, and returns the
+        /// full path that the method under test expects.
         /// </summary>
-        string Write(string name, string text)
+        string Write(string name, string text, bool byteOrderMark = false)
         {
             string path = Path.Combine(dir, name);
-            File.WriteAllText(path, text);
+            File.WriteAllText(path, text, new UTF8Encoding(byteOrderMark));
             return path;
+        }
+
+        /// <summary>
+        /// Runs the action and checks that every byte of the file is as it was before. Comparing
+        /// text is not enough, since decoding hides an added or dropped byte order mark.
+        /// </summary>
+        static void AssertKeepsBytes(string path, Action action)
+        {
+            byte[] before = File.ReadAllBytes(path);
+            action();
+            Assert.Equal(before, File.ReadAllBytes(path));
         }
 
         // ---- S8 ----
@@ -108,8 +120,10 @@
             var gps = new 手持GPS();
             // In the waypoint template, {0} is the name, {1} latitude, {2} longitude and {3}
             // elevation.
-            gps.生成添加新点后的GPS数据GPX文件(points, "<?xml version=\"1.0\"?>\n<gpx version=\"1.1\">\n</gpx>",
-                "<wpt lat=\"{1}\" lon=\"{2}\"><ele>{3}</ele><name>{0}</name></wpt>", gpx);
+            // The point file is only a source, so writing the GPX file must not alter it.
+            AssertKeepsBytes(points, () => gps.生成添加新点后的GPS数据GPX文件(points,
+                "<?xml version=\"1.0\"?>\n<gpx version=\"1.1\">\n</gpx>",
+                "<wpt lat=\"{1}\" lon=\"{2}\"><ele>{3}</ele><name>{0}</name></wpt>", gpx));
             // B = 28°15′05.12″ is 28.251422… decimal degrees in the file
             Assert.Contains("lat=\"28.25142222", File.ReadAllText(gpx));
             // Reading converts decimal degrees back to packed DMS text, so the values match the
@@ -120,6 +134,8 @@
             // lat and lon read by name; a waypoint without ele or name keeps neither from the last one
             File.WriteAllText(gpx, "<?xml version=\"1.0\"?>\n<gpx><wpt lat=\"28.25\" lon=\"113.5\"><ele>37</ele><name>P1</name></wpt>"
                 + "<wpt lat=\"28.5\" lon=\"113.25\"/><wpt lon=\"113.75\" lat=\"28.75\" sym=\"Flag\"><name>P3</name></wpt></gpx>");
+            // Reading must not save the file again in another layout.
+            AssertKeepsBytes(gpx, () => gps.读取手持GPS中点的84大地坐标(gpx));
             // 28.25° reads as 28.15 (28°15′). The second waypoint has no ele or name, so both are
             // empty; the third lists lon before lat and has an extra attribute.
             Assert.Equal(new[] { "P1", "28.15", "113.3", "37", "", "28.3", "113.15", "", "P3", "28.45", "113.45", "" },
@@ -155,10 +171,26 @@
         [Fact]
         public void TotalStationLeavesItsInputFileAsItWas()
         {
-            string xml = Write("keep.xml", StationXml);
-            new 全站仪(xml).全站仪XMLToTxtAll();
-            // The input is compared with the original text, character for character.
-            Assert.Equal(StationXml, File.ReadAllText(xml));
+            var exports = new Action<全站仪>[]
+            {
+                ts => ts.全站仪XMLToTxtFirst(),
+                ts => ts.全站仪XMLToTxtEnd(),
+                ts => ts.全站仪XMLToTxtAll()
+            };
+            // Input without a byte order mark shows a rewrite that adds one, and input with the
+            // mark shows a rewrite that drops it.
+            foreach (bool mark in new[] { false, true })
+            {
+                for (int i = 0; i < exports.Length; i++)
+                {
+                    Action<全站仪> export = exports[i];
+                    string xml = Write("keep" + i + (mark ? "-mark" : "") + ".xml", StationXml, mark);
+                    // The constructor gets the path too, so it runs inside the check.
+                    AssertKeepsBytes(xml, () => export(new 全站仪(xml)));
+                    // The input is also compared with the original text, character for character.
+                    Assert.Equal(StationXml, File.ReadAllText(xml));
+                }
+            }
         }
 
         // ---- S16 ----
